The multi-document update tests change every file they open, then check that each one has a new version. An update check that made a new version of every opened file, written to or not, would pass them all. I want these tests to cover mixed sets too, where only some of the opened documents change and the rest must keep their latest version, including after their viewers have closed. There should also be a case where nothing changes at all. The existing run, thirty documents all changed, must stay as it is. Needless versions clutter a document's history, so this matters.

OpenMultipleDocumentsAndUpdate opens thirty documents and stamps each opened copy with DateTime.Now as its last-write time. After that it asserts that the latest version id of every document differs from its original id. So each document in the run has been changed, and each assertion points the same way: a new version must exist.

That leaves half of the rule unchecked. The rule has two sides: a changed file comes back as a new version, and an unchanged one does not. If the tick ignored the write time and made a version for everything in OpenedFiles, the assertion newDocId != originalDocId would hold for all thirty documents and the test would pass. OpenMultipleDocumentsAndUpdate2 has the same blind spot, because its loop hands every opened file to UpdateIfChanged with the current time.

What I need is a set in which some documents change and others do not, with both kinds checked in the same run. A mixed set is stronger than two separate runs. It also catches a mistake in which a change to one file is credited to its neighbour, and with every file changed such a mix-up cannot show.

I make the number of documents and the share that changes into test arguments. noOfDocs takes over from the local of the same name, and changeEvery picks the positions: a document changes when its index is divisible by changeEvery. With 1, all of them change, which is exactly today's run. With 3, indexes 0, 3, 6 and so on up to 27 change, so ten documents change and twenty do not.

I considered a random choice and a list of indexes for each case. A random choice makes a failure hard to repeat. A list is more precise but turns a thirty-document case into a long attribute. A divisor is short, spreads the changed documents through the whole list, and puts unchanged ones directly beside changed ones, which is where a mix-up between neighbours would show.

Both parameters get defaults, 30 and 1, so a plain C# call without arguments still compiles and does what it does now. The NUnit cases give their values explicitly and do not lean on those defaults. One visible effect is that the runner lists these tests with their arguments, so a filter on the exact full name of a case may need adjusting.

Take index 1 in a thirty-document run, whose original id is 2. Under the present lines its copy is stamped, and the test demands a latest id other than 2. Under the new lines with changeEvery at 3, 1 % 3 is 1, so the copy is not stamped and the latest id must be exactly 2. If the tick wrongly made a version for it, the present test would be satisfied and the new case would fail.

The small case with two documents and changeEvery at 2 is the easiest to read when something breaks. Index 0 is stamped, so the latest version of id 1 must be some other id. Index 1 is left alone, so the latest version of id 2 must still be 2. I do not pin the number of the new version, because the present multi-document test only asks that it differ.

In the second test I skip the documents that are not picked, so UpdateIfChanged never sees them. The alternative is to pass them their own file's write time and expect nothing to happen. I hold back from that because the test now passes DateTime.Now without stamping the file, so the method probably compares the time it receives with one it has remembered. How that remembered time is taken would have to be checked first, and a test built on a guess about it could fail for the wrong reason.

Skipping still leaves something worth checking there. The test ends with a tick after the viewer processes have been killed, and that tick must empty OpenedFiles. Closing a viewer is a natural moment for a final check of the file, so it is also a natural place for a needless version to appear. I therefore look at the skipped documents after that tick, once the list is known to be empty. The comment above the UpdateIfChanged call speaks of each opened file, so it has to change along with the loop.

The case where nothing changes gets its own test, OpenDocumentsWithoutChange, because changeEvery always picks index 0 and cannot express it. It opens one or five documents, writes to none of them and ticks twice. The second tick matters because a check that remembers the wrong time after its first pass could stay quiet once and then make a version on the next pass. The test keeps the ids it gets from the inserted documents, so it does not rely on numbering from 1.

Timing needs some thought for checks that expect nothing to happen. A version that arrived late would slip past an immediate read. In the first multi-document test the new id is read straight after the tick with no delay, so the tick has probably finished its versions by the time it returns, and the same direct read is fair for the unchanged documents. The two-second allowance in the second test belongs to the direct UpdateIfChanged call, and I leave it alone.

There is one assumption I want to confirm on a desktop with the real viewer: that merely opening a document does not touch the copy's write time. If some viewer does that, an unchanged document would be seen as changed and the new cases would fail. That would be a useful finding about the update check, not a reason to loosen the assertion.

The read and the comparison for an unchanged document are needed in three places, so they go into one small private helper, and the divisibility rule goes into another. That way the stamping loop and the checking loop cannot disagree about which documents were meant to change. The new test also kills any viewer still running, the way the others do, so that its processes do not pile up on the desktop.

@@ -70,12 +70,15 @@
             QuickTests.TearDownTest();
         }
 
-        [TestCase]
-        public static void OpenMultipleDocumentsAndUpdate()
-        {
-            // Thirty documents are opened one at a time, and each is stamped as written before the
-            // single tick below.
-            int noOfDocs = 30;
+        // Every changeEvery-th document is changed, starting with the first. With 1 all documents
+        // change; with 3 those at index 0, 3, 6 and so on change and the others are left alone.
+        [TestCase(30, 1)]
+        [TestCase(30, 3)]
+        [TestCase(2, 2)]
+        public static void OpenMultipleDocumentsAndUpdate(int noOfDocs = 30, int changeEvery = 1)
+        {
+            // The documents are opened one at a time, and those to change are stamped as written
+            // before the single tick below.
             QuickTests.SetupTest();
             List<int> docIds = new List<int>();
             for (int i = 0; i < noOfDocs; i++)
@@ -86,7 +89,10 @@
                 Managers.CommonFunction.Open_Files(newDocIds, true);
                 // OpenedFiles[i] assumes each Open_Files call appends exactly one entry in open
                 // order. This matches loop index i to the document just opened.
-                File.SetLastWriteTime(DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles[i].FullPath, DateTime.Now);
+                if (IsDocToChange(i, changeEvery))
+                {
+                    File.SetLastWriteTime(DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles[i].FullPath, DateTime.Now);
+                }
             }
             DesktopContextBase.CurrentSession.OpenFileManager.OpenedFileTimerTick(null, null);
             BLDocumentManager dManager;
@@ -97,7 +103,14 @@
                 int originalDocId = i + 1;
                 dManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
                 int newDocId = dManager.ReadLatestVersionByID(originalDocId).Document_ID;
-                Assert.IsTrue(newDocId != originalDocId);
+                if (IsDocToChange(i, changeEvery))
+                {
+                    Assert.IsTrue(newDocId != originalDocId);
+                }
+                else
+                {
+                    AssertHasNoNewVersion(originalDocId);
+                }
                 // Kills any viewer process still running once its document has been checked.
                 if (!DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles[i].File_Process.HasExited)
                 {
@@ -107,10 +120,12 @@
             QuickTests.TearDownTest();
         }
 
-        [TestCase]
-        public static void OpenMultipleDocumentsAndUpdate2()
-        {
-            int noOfDocs = 30;
+        // Picks the documents to change in the same way as OpenMultipleDocumentsAndUpdate, but
+        // updates them through UpdateIfChanged instead of the timer tick.
+        [TestCase(30, 1)]
+        [TestCase(30, 3)]
+        public static void OpenMultipleDocumentsAndUpdate2(int noOfDocs = 30, int changeEvery = 1)
+        {
             QuickTests.SetupTest();
             List<int> docIds = new List<int>();
             for (int i = 0; i < noOfDocs; i++)
@@ -125,13 +140,19 @@
             System.Threading.Thread.Sleep(2000);
             for (int i = 0; i < noOfDocs; i++)
             {
+                // The other documents are not passed to UpdateIfChanged at all. They are checked
+                // after the final tick.
+                if (!IsDocToChange(i, changeEvery))
+                {
+                    continue;
+                }
                 BLDocumentManager dManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
                 MeltaRex.Domain.OpenFile.OpenFile openedFile = DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles[i];
                 DateTime now = DateTime.Now;
                 int increaseOperationId = 5000;
                 bool isDeleteAll = false;
                 bool isConversionNeeded = true;
-                // Calls UpdateIfChanged directly for each opened file, passing the current time,
+                // Calls UpdateIfChanged directly for each file to change, passing the current time,
                 // operation id 5000, isDeleteAll false and conversion enabled.
                 DesktopContextBase.CurrentSession.OpenFileManager.UpdateIfChanged(openedFile, now, increaseOperationId, isDeleteAll, isConversionNeeded);
                 int originalDocId = i + 1;
@@ -152,7 +173,61 @@
             System.Threading.Thread.Sleep(5000);
             DesktopContextBase.CurrentSession.OpenFileManager.OpenedFileTimerTick(null, null);
             Assert.IsTrue(DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles.Count == 0);            
-            QuickTests.TearDownTest();
+            // Closing the viewer of a document that was left alone must not add a version either.
+            for (int i = 0; i < noOfDocs; i++)
+            {
+                if (!IsDocToChange(i, changeEvery))
+                {
+                    AssertHasNoNewVersion(i + 1);
+                }
+            }
+            QuickTests.TearDownTest();
+        }
+
+        // Nothing is written to the opened copies here, so the update check must not make a new
+        // version of any document.
+        [TestCase(1)]
+        [TestCase(5)]
+        public static void OpenDocumentsWithoutChange(int noOfDocs)
+        {
+            QuickTests.SetupTest();
+            List<int> openedDocIds = new List<int>();
+            for (int i = 0; i < noOfDocs; i++)
+            {
+                Doc doc = DocInserterTests.InsertTestDocx();
+                List<int> newDocIds = new List<int>();
+                newDocIds.Add(doc.Document_ID);
+                Managers.CommonFunction.Open_Files(newDocIds, true);
+                openedDocIds.Add(doc.Document_ID);
+            }
+            // The second tick covers a check that stays quiet once and makes a version later.
+            DesktopContextBase.CurrentSession.OpenFileManager.OpenedFileTimerTick(null, null);
+            DesktopContextBase.CurrentSession.OpenFileManager.OpenedFileTimerTick(null, null);
+            foreach (int openedDocId in openedDocIds)
+            {
+                AssertHasNoNewVersion(openedDocId);
+            }
+            for (int i = 0; i < DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles.Count; i++)
+            {
+                if (!DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles[i].File_Process.HasExited)
+                {
+                    DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles[i].File_Process.Kill();
+                }
+            }
+            QuickTests.TearDownTest();
+        }
+
+        // Index 0 is always picked, whatever the value of changeEvery.
+        private static bool IsDocToChange(int index, int changeEvery)
+        {
+            return index % changeEvery == 0;
+        }
+
+        // The latest version of an unchanged document is the document itself.
+        private static void AssertHasNoNewVersion(int originalDocId)
+        {
+            BLDocumentManager dManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
+            Assert.AreEqual(originalDocId, dManager.ReadLatestVersionByID(originalDocId).Document_ID);
         }
     }
 }
